A portrait's speaking flag only clears when the animator reports that the "speaking" state has ended. If that report never comes, the flag stays raised for good, and dialog code that waits on it hangs. This can happen when the pose is switched mid-line, since the old pose's animator is deactivated. It can also happen when a state is misconfigured.

Designers need an optional per-portrait time limit on speaking. Code needs a way to cancel speaking explicitly. A pose change should release the flag whenever the pose that was speaking is no longer the active one.

Today `speak()` sets the "speak" trigger on `inAnimator` and raises `isSpeaking`. The only place that lowers the flag is `OnStateAnimationEnd`, and only when it receives "speaking". The dialog side waits in a loop while `isSpeaking` is true, so the whole conversation depends on that one notice arriving. The comment in `speak()` states this directly: the flag stays true until `OnStateAnimationEnd` receives "speaking".

There are two ways the notice can fail to arrive. The first is a pose change. `ChangeCharacterPose` deactivates every pose except the target and rebinds `inAnimator` through `switchAnimator`. A speak animation running on the old pose's animator stops with its GameObject, so its end is never reported. The new animator was never triggered, so it will never report "speaking" either. The same happens when the style matches no element: every pose is deactivated and nothing is left to report. The second way is a state that is misconfigured or looped, which reaches the same dead end with no pose change at all.

I want three things. The first is a designer-facing limit, `maxSpeakDuration`, with 0 or less meaning "wait for the animator only", so existing portraits behave exactly as now. The second is a public `cancelSpeaking()` that any caller can use to release waiters. The third is an automatic release in `ChangeCharacterPose` whenever the pose that was active before the call is not the one left active after it.

I considered replaying the speak trigger onto the new animator after a pose switch, the way the blush, scars, bandaid and glasses flags are replayed. That would restart the line from the beginning on a different pose, which looks wrong. It would also still leave the hang in the case where every pose is deactivated. Releasing the flag is simpler and always terminates.

`cancelSpeaking()` clears the flag and resets the pending "speak" trigger. It only resets the trigger when `inAnimator.isActiveAndEnabled`, because in the all-deactivated case `inAnimator` still points at the old, now inactive animator. A speaking animation that is already playing is not cut short. If its end notice arrives later, `OnStateAnimationEnd` ignores it because `isSpeaking` is already false.

The timeout lives in a new `Update`. `speak()` records `speakStartTime = Time.time`. While `isSpeaking` is true and `maxSpeakDuration` is positive, `Update` cancels once `Time.time - speakStartTime >= maxSpeakDuration`. I use scaled time on purpose: if the game pauses with timeScale at zero, an animator in normal update mode also stops, so the timeout should not run ahead of it. Calling `speak()` again while already speaking restarts the timer, which matches a fresh line. `Update` does not run while the component is disabled. In that case the dialog is probably not waiting on this portrait anyway.

In `ChangeCharacterPose` I remember `currentPoseIndex` before the loop. After the loop I cancel if the index changed or if the pose at the final index is not `activeSelf`. Re-selecting the current pose keeps it active with the same animator, so speaking continues undisturbed. `incrementPose` and the `ActiveCharacterPose` setter both go through this method, so they get the same behaviour. The editor-only `setGameObjectsState` is left alone.

Here are two examples. First, the portrait is on index 0 and speaking, and the caller sets `ActiveCharacterPose` to Pose02. Today pose 1 activates, `isSpeaking` stays true forever, and the wait loop never exits. With the new code `currentPoseIndex` becomes 1, which differs from 0, so the flag is released right after the switch. Second, `maxSpeakDuration` is 3 and `speak()` runs at time 10, but the state never reports its end. Today the flag is still true at time 100. With the new code it clears on the first frame at or after time 13. With the default of 0 nothing times out, exactly as today. Tests should pin down both of these cases. They should also check that re-selecting the same pose keeps `isSpeaking` true, and that a late "speaking" notice after a cancel leaves the flag false.

@@ -45,6 +45,10 @@
     //current Animation states
     private bool isBlush, isScars, isBandaid, isGlasses;
     public bool isSpeaking;
+    [Tooltip("Seconds after speak() before isSpeaking is cleared even if the animator never reports the end of \"speaking\". 0 or less waits for the animator only.")]
+    public float maxSpeakDuration = 0f;
+    // Time.time at the last speak() call, used by maxSpeakDuration.
+    private float speakStartTime;
 
     private portraitPose _styleEnum;
 
@@ -95,6 +99,14 @@
             Dummy.SetActive(false);
         }
     }
+    // Releases isSpeaking once maxSpeakDuration has passed without an end notice from the animator.
+    void Update()
+    {
+        if (isSpeaking && maxSpeakDuration > 0f && Time.time - speakStartTime >= maxSpeakDuration)
+        {
+            cancelSpeaking();
+        }
+    }
     // Assign inAnimator to the new character pose animator
     void switchAnimator(GameObject baseObject)
     {
@@ -114,6 +126,9 @@
     // Use to Switch the pose, can be use by Character Stats{ means aware of isVisible flag} or Programmer
     public void ChangeCharacterPose(portraitPose style)
     {
+        // A speak animation running on the pose being left can no longer report its end, so
+        // isSpeaking is released unless the same pose stays active.
+        int previousPoseIndex = currentPoseIndex;
         for (int i = 0; i < characterPoses.Length; i++)
         {
             // The style's integer minus one is the array index. A value that matches no element
@@ -136,6 +151,8 @@
                 characterPoses[i].characterPose.SetActive(false);
             }
         }
+        if (isSpeaking && (currentPoseIndex != previousPoseIndex || !characterPoses[currentPoseIndex].characterPose.activeSelf))
+            cancelSpeaking();
     }
     // Use to Switch the Facial, can be use by Character Stats{ means aware of isVisible flag} or Programmer
     public void setActiveMood(int moodIndex, bool forcedCall = false)
@@ -188,10 +205,21 @@
         if (IsAnimatorValid())
         {
             inAnimator.SetTrigger("speak");
-            // Stays true until OnStateAnimationEnd receives "speaking". Without an animator the
-            // flag is never raised, so any wait on it ends at once.
+            // Stays true until OnStateAnimationEnd receives "speaking", maxSpeakDuration runs out,
+            // the pose changes or cancelSpeaking is called. Without an animator the flag is never
+            // raised, so any wait on it ends at once.
             isSpeaking = true;
-        }
+            speakStartTime = Time.time;
+        }
+    }
+
+    // Releases anyone waiting on isSpeaking. A pending "speak" trigger is cleared, but a speaking
+    // animation already playing is not cut short; its later end notice is ignored.
+    public void cancelSpeaking()
+    {
+        if (IsAnimatorValid() && inAnimator.isActiveAndEnabled)
+            inAnimator.ResetTrigger("speak");
+        isSpeaking = false;
     }
     // method for anim
     public void toogleBlush(bool isOn)
